A payment record carries its signing, registry and tax office dates, but it cannot say what they mean. A date that was never filled in reads back as DateTime.MinValue, so every screen or report that compares dates has to remember that case, and a missing deadline easily passes for one that expired long ago. The record itself should tell how far the payment has got in the registry process, whether its registry deadline has passed, and how many whole days remain to the registry and tax deadlines. Existing values and the serialized form must stay unchanged.

The record is a carrier of values. Each date is a pass-through property over a private field, and the comment above _FechaPago already admits the cost: a date never assigned reads back as DateTime.MinValue, and code comparing dates has to treat that value as unset. That is a rule for every consumer, written where few consumers will read it, and the class gives them no help in following it.

The trap is an unpleasant one because the sentinel sorts before every real date. Take a record whose FechaVencimientoRegistro was never filled and compare it with 15 March 2024. The plain test "deadline earlier than today" is true, so a payment without any deadline looks overdue. Subtracting the two dates gives -738959 days, a figure that may end up in a sort or a total without anyone noticing where it came from.

There is a second, quieter trap. If the deadline is 15 March 2024 at midnight and the caller compares it with the same day at 18:30, the deadline is already the earlier of the two values, so the record counts as expired during its own last day. Deadlines of this sort are probably meant as calendar days, so the time of day should play no part in the answer.

GetControlPagos on the service contract hands out a List of these records, so whatever sits on the other side of that call starts from the bare dates. If the interpretation lives there, each consumer writes its own, and two of them may disagree about the same payment. The record holds every date needed for the answer, which makes it the natural home for one shared reading.

I considered turning the date properties into nullable ones, which would express "unset" in the type itself. That changes the type that callers compile against and how an empty date travels in the data contract, and it may also upset whatever fills the properties through DataTableColumnAssignation. The properties therefore keep their types, tags and defaults, and the interpretation is placed beside them.

I also prefer methods to read-only properties for the new answers. Code that walks the public properties looking for the column attribute may not expect one without it, and a grid bound to the list could sprout extra columns. Methods stay out of both. They carry no DataMember and add no instance field, so neither the data contract nor a serializer that works on private fields sees anything new.

For the progress question I want a single value, so I introduce an enum, FaseRegistroPagoPopular, with five steps: SinFirmar, Firmado, Presentado, Inscrito and Retirado. GetFaseRegistro looks at the dates from the last step back to the first and returns the furthest one that is set. A record with FechaFirma and FechaPresentacionRegistro filled and the later two empty gives Presentado; a fresh record gives SinFirmar. Today a caller has to inspect four dates to learn the same thing.

Working backwards matters when the data has gaps. If FechaInscripcion is filled but FechaPresentacionRegistro is not, a forward walk would stop at Firmado and hide an inscription that is recorded. The furthest date is the better evidence. The price is that the phase does not promise that all earlier dates exist, so I keep EstaFirmado, EstaPresentadoEnRegistro, EstaInscrito and EstaRetiradoDelRegistro available for anyone who needs one step on its own.

The registry deadline needs a little more care than a date comparison, because it stops mattering once the inscription is done. EstaVencidoRegistro is therefore false whenever FechaInscripcion is set, however old the deadline is. I do not let FechaSalidaRegistro close it: a document can probably leave the registry without having been inscribed, for instance to be corrected, and in that case the deadline is exactly what someone needs to watch. That reading of the process should be confirmed with whoever owns the business rules.

GetDiasHastaVencimientoRegistro and GetDiasHastaLimiteHacienda return a nullable int. Null means that there is no deadline, zero means that it falls on the given day, and a negative number counts the days since it passed. Returning zero or some extreme number for a missing deadline would only replace one sentinel with another. With the 15 March 2024 deadline, asking on 10 March gives 5, asking on 15 March at 18:30 gives 0 and is not overdue, and asking on 16 March gives -1 and is overdue as long as nothing is inscribed.

For LimitePagoHacienda I offer only the day count and no overdue answer. The dates I am working with do not include one that clearly says the tax has been settled, and FechaPago is tagged PAGFECCRE, which I would not stretch to mean that. A method claiming that the tax payment is late would be guessing, whereas the number of days is a plain fact that the caller can combine with what it knows.

The reference day is a parameter, pFecha, rather than DateTime.Today read inside the class. A report may be drawn up for a past closing day, the machine asking may sit in another time zone from the one that filled the record, and a fixed day makes the results repeatable. The caller is responsible for passing a real date; a forgotten DateTime.MinValue there produces a huge positive count, and I do not disguise that as a missing deadline.

Two private static helpers keep the rules in one place. TieneFecha is the only spot that checks for DateTime.MinValue, and DiasHasta is the only one that drops the time of day and subtracts. If the source of the data turns out to use another placeholder for empty dates, which still has to be checked, TieneFecha is the single thing to adapt. The opening comment also needs mending, since it says that no member computes anything; that remains true of the properties only. The remark above _FechaPago should point to the helper.

Tests should pin down the edges: a fresh instance gives SinFirmar, null for both day counts and false for overdue; each date set alone gives its own phase; a later date wins over a missing earlier one. The deadline day itself, at midnight and late in the evening, must give 0 and not overdue, and the next day -1 and overdue. An inscribed record with an old deadline must not be overdue although its day count is still negative, and so must a withdrawn record without inscription be shown as overdue. A last check should serialize a record through the data contract and confirm that none of the new answers appears in it.

@@ -3,8 +3,10 @@
  * properties, each backed by a private field with a default. Every property is a pass-through
  * carrying [DataMember] plus a DataTableColumnAssignation string with a column-like key that often
  * differs from the property name. Unlike the invoice request it does not derive from GenericModel
- * and stores native values instead of Field objects. No member validates, converts or computes
- * anything, so whatever a caller assigns is returned unchanged.
+ * and stores native values instead of Field objects. No property validates, converts or computes
+ * anything, so whatever a caller assigns is returned unchanged. The methods next to the date
+ * properties only read those values, to tell how far the registry process has got and how many
+ * days are left to each deadline.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,19 @@
 
 namespace Shared.BusinessLogic.Nacional.Clientes.Popular
 {
+	/// <summary>
+	/// Steps of the registry process in the order they take place. A record is in the furthest step
+	/// it has a date for, and in SinFirmar when it has none of them.
+	/// </summary>
+	public enum FaseRegistroPagoPopular
+	{
+		SinFirmar = 0,
+		Firmado = 1,
+		Presentado = 2,
+		Inscrito = 3,
+		Retirado = 4
+	}
+
 	/// <summary>
 	/// DataContract serializers use only the [DataMember] properties, while Serializable covers
 	/// serializers that work on the private fields.
@@ -36,7 +51,8 @@
 		private string _TipoPago = "";
 		/// <summary>
 		/// DateTime cannot be null, so any date never assigned reads back as DateTime.MinValue, and
-		/// code comparing dates has to treat that value as unset.
+		/// code comparing dates has to treat that value as unset. Inside this class TieneFecha is
+		/// the one place that makes that check.
 		/// </summary>
 		private DateTime _FechaPago = DateTime.MinValue;
 		private Decimal _Importe = 0;
@@ -110,6 +126,13 @@
 		[DataMember, DataTableColumnAssignation("PAGLINPROID")] public int CodigoProtocolo { get {return _CodigoProtocolo;} set {_CodigoProtocolo = value;} }
 		[DataMember, DataTableColumnAssignation("PAGLINPRO")] public string Protocolo { get {return _Protocolo;} set {_Protocolo = value;} }
 		[DataMember, DataTableColumnAssignation("PROFECESC")] public DateTime FechaFirma { get {return _FechaFirma;} set {_FechaFirma = value;} }
+		/// <summary>
+		/// True when FechaFirma is set.
+		/// </summary>
+		public bool EstaFirmado()
+		{
+			return TieneFecha(_FechaFirma);
+		}
 		[DataMember, DataTableColumnAssignation("PAGLINNOTID")] public int CodigoProtocoloNotario { get {return _CodigoProtocoloNotario;} set {_CodigoProtocoloNotario = value;} }
 		[DataMember, DataTableColumnAssignation("PAGLINREGID")] public int CodigoProtocoloRegistro { get {return _CodigoProtocoloRegistro;} set {_CodigoProtocoloRegistro = value;} }
 		[DataMember, DataTableColumnAssignation("PAGLINHACID")] public int CodigoProtocoloHacienda { get {return _CodigoProtocoloHacienda;} set {_CodigoProtocoloHacienda = value;} }
@@ -119,6 +142,23 @@
 		[DataMember, DataTableColumnAssignation("FechaConsolidacion")] public DateTime FechaConsolidacion { get {return _FechaConsolidacion;} set {_FechaConsolidacion = value;} }
 		[DataMember, DataTableColumnAssignation("PROVTOREG")] public DateTime FechaVencimientoRegistro { get {return _FechaVencimientoRegistro;} set {_FechaVencimientoRegistro = value;} }
 		/// <summary>
+		/// Whole days from pFecha to the registry deadline: 0 on the day itself, negative once it has
+		/// passed, null when the record has no deadline.
+		/// </summary>
+		public int? GetDiasHastaVencimientoRegistro(DateTime pFecha)
+		{
+			return DiasHasta(_FechaVencimientoRegistro, pFecha);
+		}
+		/// <summary>
+		/// True when the registry deadline is before the day of pFecha and the inscription is still
+		/// missing. Leaving the registry without inscription does not close the deadline.
+		/// </summary>
+		public bool EstaVencidoRegistro(DateTime pFecha)
+		{
+			int? dias = GetDiasHastaVencimientoRegistro(pFecha);
+			return !EstaInscrito() && dias.HasValue && dias.Value < 0;
+		}
+		/// <summary>
 		/// BaseImponible is tagged CONIMPBAS, a prefix unlike the PAG and EXP codes around it.
 		/// </summary>
 		[DataMember, DataTableColumnAssignation("CONIMPBAS")] public Decimal BaseImponible { get {return _BaseImponible;} set {_BaseImponible = value;} }
@@ -134,6 +174,39 @@
 		[DataMember, DataTableColumnAssignation("PROENTREG")] public DateTime FechaPresentacionRegistro { get {return _FechaPresentacionRegistro;} set {_FechaPresentacionRegistro = value;} }
 		[DataMember, DataTableColumnAssignation("REGFECINC")] public DateTime FechaInscripcion { get {return _FechaInscripcion;} set {_FechaInscripcion = value;} }
 		[DataMember, DataTableColumnAssignation("PROSALREG")] public DateTime FechaSalidaRegistro { get {return _FechaSalidaRegistro;} set {_FechaSalidaRegistro = value;} }
+		/// <summary>
+		/// True when FechaPresentacionRegistro is set.
+		/// </summary>
+		public bool EstaPresentadoEnRegistro()
+		{
+			return TieneFecha(_FechaPresentacionRegistro);
+		}
+		/// <summary>
+		/// True when FechaInscripcion is set.
+		/// </summary>
+		public bool EstaInscrito()
+		{
+			return TieneFecha(_FechaInscripcion);
+		}
+		/// <summary>
+		/// True when FechaSalidaRegistro is set.
+		/// </summary>
+		public bool EstaRetiradoDelRegistro()
+		{
+			return TieneFecha(_FechaSalidaRegistro);
+		}
+		/// <summary>
+		/// Goes from the last step back to the first, so a missing earlier date does not hide a later
+		/// one that is set.
+		/// </summary>
+		public FaseRegistroPagoPopular GetFaseRegistro()
+		{
+			if (EstaRetiradoDelRegistro()) return FaseRegistroPagoPopular.Retirado;
+			if (EstaInscrito()) return FaseRegistroPagoPopular.Inscrito;
+			if (EstaPresentadoEnRegistro()) return FaseRegistroPagoPopular.Presentado;
+			if (EstaFirmado()) return FaseRegistroPagoPopular.Firmado;
+			return FaseRegistroPagoPopular.SinFirmar;
+		}
 		[DataMember, DataTableColumnAssignation("FICCODFIC")] public int CodigoFichero { get {return _CodigoFichero;} set {_CodigoFichero = value;} }
 		[DataMember, DataTableColumnAssignation("FVINOMFIC")] public string NombreFichero { get {return _NombreFichero;} set {_NombreFichero = value;} }
 		[DataMember, DataTableColumnAssignation("FICCODFIC")] public int CodigoFicheroAnterior { get {return _CodigoFicheroAnterior;} set {_CodigoFicheroAnterior = value;} }
@@ -142,10 +215,34 @@
 		/// other date.
 		/// </summary>
 		[DataMember, DataTableColumnAssignation("HACFECLIM")] public DateTime LimitePagoHacienda { get {return _LimitePagoHacienda;} set {_LimitePagoHacienda = value;} }
+		/// <summary>
+		/// Whole days from pFecha to LimitePagoHacienda, counted like those of the registry deadline.
+		/// It does not tell whether the tax has been paid.
+		/// </summary>
+		public int? GetDiasHastaLimiteHacienda(DateTime pFecha)
+		{
+			return DiasHasta(_LimitePagoHacienda, pFecha);
+		}
 		[DataMember, DataTableColumnAssignation("Registro")] public string Registro { get {return _Registro;} set {_Registro = value;} }
 		/// <summary>
 		/// SubidaFacturaDG is an int that starts at 0.
 		/// </summary>
 		[DataMember, DataTableColumnAssignation("SubidaFacturaDG")] public int SubidaFacturaDG { get {return _SubidaFacturaDG;} set {_SubidaFacturaDG = value;} }
+
+		/// <summary>
+		/// DateTime.MinValue is the value of a date never assigned.
+		/// </summary>
+		private static bool TieneFecha(DateTime pFecha)
+		{
+			return pFecha != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Compares calendar days only, so the time of day never makes a deadline expire early.
+		/// </summary>
+		private static int? DiasHasta(DateTime pLimite, DateTime pFecha)
+		{
+			if (!TieneFecha(pLimite)) return null;
+			return (pLimite.Date - pFecha.Date).Days;
+		}
 	}
 }
